The current user's detail record can hand out each of its two bank entries as one caret-joined string, but it cannot take such a string back. Code that holds "B^123^N" has to cut it up itself and remember the order, and a beneficiary name containing a caret is easily truncated on the way.

Let the record accept that text for either bank entry, keeping carets in the beneficiary name. Text that does not have all three parts must be refused, with the caller told so and the entry left as it was. What the record produces today must not change.

The field object treats the caret layout as a one-way format. GetBankInfo2 formats the name, account number and beneficiary of the second bank with "{0}^{1}^{2}", and the comment for the first bank describes the same layout with "B", "123" and "N" giving "B^123^N". The class summary says outright that the two GetBankInfo methods are the only members that combine values. Nothing takes the joined text and puts it back into the three parts.

That matters because the joined text travels. The user detail table stores it in a row next to a label made of bank name and account number, so a piece of code that picks a row probably ends up with the caret string and not with the separate values. To get from there to a filled record, it has to know the separator and the order, which is knowledge that belongs with the methods that write the layout.

The comment also names a trap: a part that itself contains a caret splits into extra pieces. Take "B^123^N^Jr", written from a beneficiary of "N^Jr". A plain split gives four pieces, and a caller that takes the first three ends up with the beneficiary "N" and loses "^Jr" without any sign. If I cap the split at three pieces, the same text gives "B", "123" and "N^Jr", which is exactly what was joined.

So I want one setter per bank entry, SetBankInfo1 and SetBankInfo2, named after the getters they mirror. Each splits on the caret into at most three pieces and passes them to the existing single-value setters in the order the getter writes them. One alternative is to escape carets while joining, which would resolve every ambiguity. It would also change the text GetBankInfo1 and GetBankInfo2 return, and other readers of that layout, which the header comment mentions, may depend on it. The output therefore stays as it is, and the reading side does the best the format allows.

The best is not perfect, and the comment should say so. With a name of "A^B", account "123" and beneficiary "N", the text is "A^B^123^N", and reading it gives name "A", account "B" and beneficiary "123^N". The three parts are wrong, although joining them again gives the same text. Between the positions that could absorb surplus carets, the beneficiary is the sensible one, since it comes last and is free text. The comment that now warns about extra pieces has to explain where they go.

Incomplete text needs a definite answer. "B^123" has two pieces, and filling the name and account while leaving an old beneficiary in place would mix two bank entries. I prefer to check the number of pieces before anything is stored and return false, so the entry keeps its previous values. Null goes the same way: treated as an empty string it splits into a single piece and is refused. An exception would be heavier than the case deserves, and a bool lets the caller decide what to tell the user.

Text with three empty parts is a different matter. "^^" is what an unset record yields, so it must be accepted, and it clears the entry. The parts then hold empty strings where an unset record holds null. Joining gives "^^" in both cases, and the user detail table tests the bank name with IsNullOrEmpty, so it skips such an entry either way. A caller who compares with null would notice the difference, but only after using the new setters.

The header comment and the class summary both describe the joining as the only thing the object does with combined text, so both need to mention reading it back. A test should pin down that "B^123^N" fills all three parts and joins to the same text, that "B^123^N^Jr" keeps "N^Jr", that "^^" returns true, and that "B^123" and null return false with the earlier values still in place. Each check should run for both entries and confirm that setting one leaves the other alone, because a mixed-up bank number is the likeliest slip in two nearly identical methods.

@@ -5,15 +5,17 @@
  * the raw body and hands it to ParseField. ParseField fills a fresh
  * CurrentUserDetailInfoFieldRespond from numbered tags. The field object can rebuild each bank
  * entry as one caret-joined string in the same order that
- * ClientAccountInformationDetailRespondField splits its bank RDN text.
+ * ClientAccountInformationDetailRespondField splits its bank RDN text, and can fill a bank entry
+ * back from such a string.
  */
 using System;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     /// <summary>
-    /// Keeps every value as received text; the two GetBankInfo methods are the only members that
-    /// combine values.
+    /// Keeps every value as plain text; the two GetBankInfo methods join a bank entry into one
+    /// string, the two SetBankInfo methods split such a string back into the entry, and all other
+    /// members handle a single value.
     /// </summary>
     public class CurrentUserDetailInfoFieldRespond
     {
@@ -121,7 +123,8 @@
         /// <summary>
         /// Joins the first bank's name, account number and beneficiary with '^', so "B", "123" and
         /// "N" give "B^123^N"; null parts format as empty, so an unset record yields "^^". A part
-        /// that itself contains '^' would split into extra pieces when read back.
+        /// that itself contains '^' gives extra pieces to a plain split, while SetBankInfo1 keeps
+        /// the surplus in the beneficiary name.
         /// </summary>
         public string GetBankInfo1()
         {
@@ -134,6 +137,40 @@
         public string GetBankInfo2()
         {
             return string.Format("{0}^{1}^{2}", bank2Name, bank2AccNo, bank2BeneficiaryName);
+        }
+
+        /// <summary>
+        /// Fills the first bank entry from text in the GetBankInfo1 layout. Everything after the
+        /// second '^' is the beneficiary name. Null or text with fewer than three parts returns
+        /// false and leaves the entry as it was.
+        /// </summary>
+        public bool SetBankInfo1(string bankInfo)
+        {
+            string[] parts = (bankInfo ?? string.Empty).Split(new char[] { '^' }, 3);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            SetBank1Name(parts[0]);
+            SetBank1AccNo(parts[1]);
+            SetBank1BeneficiaryName(parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading rules as SetBankInfo1 for the second bank entry.
+        /// </summary>
+        public bool SetBankInfo2(string bankInfo)
+        {
+            string[] parts = (bankInfo ?? string.Empty).Split(new char[] { '^' }, 3);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            SetBank2Name(parts[0]);
+            SetBank2AccNo(parts[1]);
+            SetBank2BeneficiaryName(parts[2]);
+            return true;
         }
         #endregion
     }
